DownloadAsync builds the installer file name in two places and lower-cases the feed's hash in two places. If one copy changes without the other, cleanup could delete the installer that is about to be reused, or the two checks could disagree. Each value should be defined once.

DownloadAsync writes the expression "Lumen-Setup-" + info.Version + ".exe" twice. One copy is the EndsWith test that decides which old installers to delete. The other builds the target path. It also calls info.Sha256.ToLowerInvariant() twice: once to check a cached copy and once to check a fresh download against HashAsync. These pairs have to stay identical. If the naming changes in one spot, cleanup deletes the file the method is about to reuse, or keeps stale ones. If the expected-hash handling changes in one spot, the cached path and the download path stop agreeing on what "verified" means.

I want to compute the file name into a local right after the folder is created and use it in both the EndsWith test and Path.Combine. I also want to compute the lower-cased expected hash into a local next to the target, and compare both HashAsync results against it. The code itself suggests a second option: turn HashAsync into a bool-returning matcher that takes the feed hash. That would touch the helper too and hide the comparison, so plain locals inside the method are the smaller, clearer step. The comment about case-insensitive hashes moves with the local and says that the value now covers both checks.

Behaviour stays the same for every real input. For UpdateInfo("9.1.0", …, upper-case hash, "") the name is still "Lumen-Setup-9.1.0.exe". Files matching "Lumen-Setup-*.exe" that do not end with that name are still deleted. The expected value is still the lower-cased hash, so an upper-case feed hash still matches the lower-case hex from HashAsync on both paths. A wrong hash still deletes the .part file and throws InvalidDataException. One ordering detail changes. Sha256 is declared non-nullable and CheckAsync rejects entries whose hash is not 64 characters. Even so, a hand-built info with a null hash would now fail before the download starts instead of after it. It fails with the same NullReferenceException either way.

The existing tests should keep passing unchanged. The upper-case hash case covers the shared expected value on the download path. The mismatch case covers the throw. A useful extra test would call DownloadAsync twice for the same version and check that the second call returns the cached path without deleting it.

@@ -78,16 +78,19 @@
     public static async Task<string> DownloadAsync(UpdateInfo info, CancellationToken token = default)
     {
         Directory.CreateDirectory(Folder);
+        var name = "Lumen-Setup-" + info.Version + ".exe";
         // Installers for other versions are cleared out; only the one for this version may be
         // reused.
         foreach (var old in Directory.GetFiles(Folder, "Lumen-Setup-*.exe"))
         {
-            if (!old.EndsWith("Lumen-Setup-" + info.Version + ".exe", StringComparison.OrdinalIgnoreCase))
+            if (!old.EndsWith(name, StringComparison.OrdinalIgnoreCase))
                 TryDelete(old);
         }
-        var target = Path.Combine(Folder, "Lumen-Setup-" + info.Version + ".exe");
-        // Hashes are compared in lower case, so the feed may give them in either case.
-        if (File.Exists(target) && await HashAsync(target, token) == info.Sha256.ToLowerInvariant())
+        var target = Path.Combine(Folder, name);
+        // Hashes are compared in lower case, so the feed may give them in either case; the same
+        // expected value checks both a cached copy and a fresh download.
+        var expected = info.Sha256.ToLowerInvariant();
+        if (File.Exists(target) && await HashAsync(target, token) == expected)
             return target;
 
         // Downloading under a .part name keeps an interrupted download from ever looking like a
@@ -106,7 +109,7 @@
         }
 
         // Never launch what the feed didn't promise us.
-        if (await HashAsync(partial, token) != info.Sha256.ToLowerInvariant())
+        if (await HashAsync(partial, token) != expected)
         {
             TryDelete(partial);
             throw new InvalidDataException("The downloaded update didn't match its checksum.");
